The choice-handling code reaches the clicked choice through `tempEventChoice[eventChoiceSelectedID]` on almost every line of `EventButtonClicked`. The helpers that grade choices repeat the same lookup chain from the event object down to the choices array. The success and fail animation branches each repeat a long Spine skeleton lookup expression. This makes the click path hard to read and easy to get subtly wrong when someone edits one copy and not the others.

Each of these places should name the choice, the choices array or the skeleton once and read from that name. Behaviour must stay exactly as it is: costs, sounds, use counts, rolls, experience, success rates and queued animations all unchanged.

In `EventButtonClicked` the method caches the choices array in `tempEventChoice` right after parsing the button name. It then indexes that array with the `eventChoiceSelectedID` field again and again. The cost check, the formation damage, the item check and spend, the sound marker test, the speech pick, the use-count bookkeeping, the quick-react branch and both `StartDoingStuff` calls all spell out `tempEventChoice[eventChoiceSelectedID]`. Some lines do it twice, for example the speech line and the quick-react call that passes both `callSpeFuc` and `callSpeFucParam`. None of these reads needs a fresh index, because the method always means the one choice the player clicked.

`StuffExp` and `CountSuccessRate` have the same shape. Each fetches the choices array as `tempSelectedEventChoice` and then indexes it on every field access: `eventChoiceSelectedID` in the first and `countEventNum` in the second. `ShowEventButton` is worse. It walks `nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices` in full twice per loop step, once for the bound and once for the `nowLeftTimes` test.

In `LocalEventResultManager` the success and fail branches each build the Spine skeleton with the same long ternary. That ternary calls `GetComponent<Spine.Unity.SkeletonAnimation>()` on the event object. If the result is null it goes to the `EventObj` child; otherwise it calls `GetComponent` a second time to return the same component. The two copies are identical except for the variable name they assign to, which is exactly the kind of duplication that drifts.

The idiom I want is a well-named local that holds what the method is about. In `EventButtonClicked` I replace the array variable with `selectedChoice`, taken as `eventChoices[eventChoiceSelectedID]` right after the parse. `StuffExp` gets the same name. `CountSuccessRate` gets `countedChoice`, because its index comes from the argument rather than the field. The method is also called with a literal index elsewhere, such as `CountSuccessRate(3)`, so calling it "selected" would mislead. `ShowEventButton` gets a local `choices` array.

For the skeleton I add a small private method on the controller. It reads the component once, falls back to the `EventObj` child when that is null, and returns the result. Both branches then assign `successSke` and `failSke` from it.

A plain local variable for the skeleton would not work. The success and fail branches are separate ifs, and the lookup only makes sense inside the branch that actually plays an animation. Hoisting it above both would run the `EventObj` fallback, and possibly throw on a missing child, for events that never animate. A method keeps the lookup lazy.

The aliasing in `EventButtonClicked` is only safe because `EventChoice` is a reference type. The file itself shows this: `LocalEventResultManager` declares `EventChoice tempEventChoice = null;`, which would not compile for a non-nullable struct. So `selectedChoice.nowLeftTimes--` and `selectedChoice.nowLeftTimes = -1` change the same object stored in `nowEventData.eventChoices`. `StuffExp` later sees the -1, and `ShowEventButton` sees the lowered count exactly as before. Had it been a struct, the decrement would silently hit a copy, and this refactor would be wrong.

Ordering and exceptions stay put. Previously the first indexing happened on the `realCostResource` null test, the first statement after the array fetch. Now it happens one line earlier, with the same index and nothing in between. An out-of-range button name therefore still throws `IndexOutOfRangeException` before any cost is paid. `CountSuccessRate(3)` on an event with three choices also still throws on its first read.

The only reads that could in principle differ are the later ones. The old code re-read the `eventChoiceSelectedID` field after `FormationTakeDamage`, `PlayerTalk` and the sound calls. Nothing in those paths is meant to pick a different choice, and the button name was already parsed at the top. So fixing the choice at click time matches the intent, and probably matches every real run. `CountSuccessRate(eventChoiceSelectedID)` is still called by field, as before, so its contract is untouched.

I deliberately leave `EventEnd` alone, although it repeats `nowEventObject.GetComponent<EventPointData>()` many times. That method sends `endFuc` and the Finish plot callbacks by `SendMessage` in the middle of its reads. Those callbacks might touch `nowEventObject`. Caching across them could turn a current failure into silent continuation, which is a behaviour change and not a readability fix. I also keep the string checks such as `callSpeFucParam == null || callSpeFucParam == string.Empty` exactly as written. Only their receiver changes, so this change stays about naming the lookup and nothing else.

In the skeleton helper I use an explicit `if (tempSke == null)` rather than the null-coalescing operator. Unity components override `==`, so a missing component compares equal to null, but `??` checks only the raw reference and would keep the fake-null object. The ternary it replaces already used `== null`, so this keeps the fallback to `EventObj` firing in the same cases.

Example one covers the use count. A player clicks button "0" for a choice with `nowLeftTimes` 1, `leftTimes` 1, no cost and `quickReact` set. Today the count drops from 1 to 0, the `UIButton` is disabled, the label reads "x0", and `LocalEventResultManager` runs with `EventInteractResult.Success`. With the alias the same four things happen, and the array element itself holds 0 afterwards. For an unlimited choice with both counts at 0, the element is set to -1 and the "Time" label is hidden, so `StuffExp` returns 0 in both versions.

Example two covers the rate and experience formulas. Take a choice with `effectAttri` 2, `baseChance` 40, `effectRate` 2 and `armyAttri[1]` equal to 10. `CountSuccessRate` returns round(40 + 10·2) = 60 before and after. `StuffExp` gives round((60 − 40)·0.1 + (6 − 2)) = 6 before and after. With `effectAttri` 0 the rate is still 100. The formulas are copied unchanged and only their operands are renamed.

A test should click a limited choice through `EventButtonClicked(events.eventButton[0])`. It should then assert that the choice object in `nowEventData.eventChoices` shows the lowered count, which pins the reference semantics this change relies on. A second case should click an unlimited choice and check for -1. One more case should drive `LocalEventResultManager` with a success and a fail result on an event object whose skeleton sits on the `EventObj` child, confirming the fallback still queues the animation. The existing calls `events.LocalEventResultManager(picked.callSpeFuc, result)` and `events.EventButtonClicked(...)` keep their signatures, so nothing outside this class has to change.

@@ -33,9 +33,10 @@
     /// </summary>
     private void ShowEventButton()
     {
-        for (int i = 0; i < nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices.Length; i++)
-        {
-            if (nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[i].nowLeftTimes > 0)
+        EventChoice[] choices = nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices;
+        for (int i = 0; i < choices.Length; i++)
+        {
+            if (choices[i].nowLeftTimes > 0)
             {
                 eventButton[i].SetActive(true);
             }
@@ -52,19 +53,21 @@
         if (nowEventObject != null)
         {
             eventChoiceSelectedID = int.Parse(buttonClicked.name);
-            EventChoice[] tempEventChoice = nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices;
+            // The clicked choice is named once. EventChoice is a reference type, so the use-count
+            // changes below land on the choice stored in the event data itself.
+            EventChoice selectedChoice = nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[eventChoiceSelectedID];
             //消耗资源
-            if(tempEventChoice[eventChoiceSelectedID].realCostResource != null && tempEventChoice[eventChoiceSelectedID].realCostResource.num > 0)
+            if(selectedChoice.realCostResource != null && selectedChoice.realCostResource.num > 0)
             {
                 // A sourceID of -1 means the cost is paid as damage to the player's formation
                 // instead of an item, and it skips the item check, so it cannot be refused.
-                if(tempEventChoice[eventChoiceSelectedID].realCostResource.sourceID == -1)
-                {
-                    PlayerArmy.Instance.FormationTakeDamage(tempEventChoice[eventChoiceSelectedID].realCostResource.num);
-                }
-                else if (RePlayer.Instance.HaveItem(tempEventChoice[eventChoiceSelectedID].realCostResource))
-                {
-                    RePlayer.Instance.CostItem(tempEventChoice[eventChoiceSelectedID].realCostResource);
+                if(selectedChoice.realCostResource.sourceID == -1)
+                {
+                    PlayerArmy.Instance.FormationTakeDamage(selectedChoice.realCostResource.num);
+                }
+                else if (RePlayer.Instance.HaveItem(selectedChoice.realCostResource))
+                {
+                    RePlayer.Instance.CostItem(selectedChoice.realCostResource);
                 }
                 else
                 {
@@ -77,11 +80,11 @@
             }
 
             //声音
-            if(tempEventChoice[eventChoiceSelectedID].soundClip != null)
+            if(selectedChoice.soundClip != null)
             {
                 // This clip name is a marker rather than a clip to play: it is swapped for a
                 // random greeting picked by the speaker's sex.
-                if(tempEventChoice[eventChoiceSelectedID].soundClip.name == "0Meet0")
+                if(selectedChoice.soundClip.name == "0Meet0")
                 {
                     // The sex comes from the first formation member of an NpcArmy, else from an
                     // NPCNormal, else from the player's first formation member.
@@ -111,55 +114,55 @@
                 }
                 else
                 {
-                    AudioSource.PlayClipAtPoint(tempEventChoice[eventChoiceSelectedID].soundClip, transform.position);
-                }
-            }
-
-            if(tempEventChoice[eventChoiceSelectedID].choosePlayerSpeak != null && tempEventChoice[eventChoiceSelectedID].choosePlayerSpeak.Length > 0)
+                    AudioSource.PlayClipAtPoint(selectedChoice.soundClip, transform.position);
+                }
+            }
+
+            if(selectedChoice.choosePlayerSpeak != null && selectedChoice.choosePlayerSpeak.Length > 0)
             {
                 // The integer overload of Random.Range excludes its upper bound, so any line of
                 // choosePlayerSpeak can be picked, including the last.
-                PlayerArmy.Instance.PlayerTalk(tempEventChoice[eventChoiceSelectedID].choosePlayerSpeak[Random.Range(0,tempEventChoice[eventChoiceSelectedID].choosePlayerSpeak.Length)]);
+                PlayerArmy.Instance.PlayerTalk(selectedChoice.choosePlayerSpeak[Random.Range(0,selectedChoice.choosePlayerSpeak.Length)]);
             }
 
 
             // Limited choices count down. With nowLeftTimes 1 the value drops to 0, the button is
             // disabled and its label reads "x0".
-            if (tempEventChoice[eventChoiceSelectedID].nowLeftTimes > 0 || tempEventChoice[eventChoiceSelectedID].leftTimes > 0)
-            {
-                tempEventChoice[eventChoiceSelectedID].nowLeftTimes--;
-                if (tempEventChoice[eventChoiceSelectedID].nowLeftTimes <= 0)
+            if (selectedChoice.nowLeftTimes > 0 || selectedChoice.leftTimes > 0)
+            {
+                selectedChoice.nowLeftTimes--;
+                if (selectedChoice.nowLeftTimes <= 0)
                 {
                     buttonClicked.GetComponent<UIButton>().isEnabled = false;
                 }
-                buttonClicked.transform.Find("Time").GetComponent<UILabel>().text = "x" + tempEventChoice[eventChoiceSelectedID].nowLeftTimes.ToString();
+                buttonClicked.transform.Find("Time").GetComponent<UILabel>().text = "x" + selectedChoice.nowLeftTimes.ToString();
             }
             else
             {
                 // Unlimited choices are marked with -1 and lose their count label. StuffExp reads
                 // this -1 and gives no experience for such a choice.
-                tempEventChoice[eventChoiceSelectedID].nowLeftTimes = -1;
+                selectedChoice.nowLeftTimes = -1;
                 buttonClicked.transform.Find("Time").gameObject.SetActive(false);
             }
 
             // Quick choices skip the DoingStuff UI and resolve at once as a Success, passing the
             // parameter only when one is set.
-            if (tempEventChoice[eventChoiceSelectedID].quickReact)
+            if (selectedChoice.quickReact)
             {
                 //快速反应
-                if (tempEventChoice[eventChoiceSelectedID].callSpeFucParam == null || tempEventChoice[eventChoiceSelectedID].callSpeFucParam == string.Empty)
-                {
-                    LocalEventResultManager(tempEventChoice[eventChoiceSelectedID].callSpeFuc, EventInteractResult.Success);
+                if (selectedChoice.callSpeFucParam == null || selectedChoice.callSpeFucParam == string.Empty)
+                {
+                    LocalEventResultManager(selectedChoice.callSpeFuc, EventInteractResult.Success);
                 }
                 else
                 {
-                    LocalEventResultManager(tempEventChoice[eventChoiceSelectedID].callSpeFuc, tempEventChoice[eventChoiceSelectedID].callSpeFucParam, EventInteractResult.Success);
-                }
-            }
-            else if (tempEventChoice[eventChoiceSelectedID].simpleTimeBar)
+                    LocalEventResultManager(selectedChoice.callSpeFuc, selectedChoice.callSpeFucParam, EventInteractResult.Success);
+                }
+            }
+            else if (selectedChoice.simpleTimeBar)
             {
                 //只需等待一段时间
-                StartDoingStuff(tempEventChoice[eventChoiceSelectedID].choiceText, GlobalData.DoingStuffTotalTime - 0.5f, tempEventChoice[eventChoiceSelectedID].callSpeFuc);
+                StartDoingStuff(selectedChoice.choiceText, GlobalData.DoingStuffTotalTime - 0.5f, selectedChoice.callSpeFuc);
             }
             else
             {
@@ -171,7 +174,7 @@
                 // The rate is an unclamped percentage from CountSuccessRate. It is passed to
                 // DoingStuff together with the roll, and DoingStuff turns the two into the result.
                 float tempSuccessRate = CountSuccessRate(eventChoiceSelectedID);
-                StartDoingStuff(tempEventChoice[eventChoiceSelectedID].choiceText, GlobalData.DoingStuffTotalTime, tempEventChoice[eventChoiceSelectedID].callSpeFuc, tempRandomNum, tempSuccessRate);
+                StartDoingStuff(selectedChoice.choiceText, GlobalData.DoingStuffTotalTime, selectedChoice.callSpeFuc, tempRandomNum, tempSuccessRate);
             }
         }
     }
@@ -344,14 +347,14 @@
 
     int StuffExp()
     {
-        EventChoice[] tempSelectedEventChoice = nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices;
+        EventChoice selectedChoice = nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[eventChoiceSelectedID];
         // A nowLeftTimes of -1 marks an unlimited choice already used, and it earns 0.
-        if (tempSelectedEventChoice[eventChoiceSelectedID].nowLeftTimes != -1)
+        if (selectedChoice.nowLeftTimes != -1)
         {
             // Lower base chance and lower effect rate give more experience. baseChance 40 with
             // effectRate 2 gives 2+4=6, while 90 with 8 gives -5, which is raised to the minimum
             // of 1.
-            return Mathf.Max(1, Mathf.RoundToInt(((60 - tempSelectedEventChoice[eventChoiceSelectedID].baseChance) * 0.1f + (6 - tempSelectedEventChoice[eventChoiceSelectedID].effectRate))));
+            return Mathf.Max(1, Mathf.RoundToInt(((60 - selectedChoice.baseChance) * 0.1f + (6 - selectedChoice.effectRate))));
         }
         return 0;
     }
@@ -399,12 +402,12 @@
     //返回成功概率
     float CountSuccessRate(int countEventNum)
     {
-        EventChoice[] tempSelectedEventChoice = nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices;
+        EventChoice countedChoice = nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[countEventNum];
         // A choice with effectAttri 0 does not depend on an attribute and always reports 100.
-        if (tempSelectedEventChoice[countEventNum].effectAttri != 0)
+        if (countedChoice.effectAttri != 0)
         {
             //正常依靠一个总数创建结果
-            return Mathf.Max( Mathf.RoundToInt(tempSelectedEventChoice[countEventNum].baseChance + GetEffectAttriNum(tempSelectedEventChoice[countEventNum].effectAttri) * tempSelectedEventChoice[countEventNum].effectRate),0);
+            return Mathf.Max( Mathf.RoundToInt(countedChoice.baseChance + GetEffectAttriNum(countedChoice.effectAttri) * countedChoice.effectRate),0);
         }
         else
         {
@@ -840,6 +843,20 @@
 
     #region 交互结果反馈
 
+    /// <summary>
+    /// The Spine skeleton of the open event: the one on the event object itself, or else the one
+    /// on its child named EventObj. Unity's == null is used so a missing component falls back.
+    /// </summary>
+    Spine.Unity.SkeletonAnimation GetEventSkeleton()
+    {
+        Spine.Unity.SkeletonAnimation tempSke = nowEventObject.transform.GetComponent<Spine.Unity.SkeletonAnimation>();
+        if (tempSke == null)
+        {
+            tempSke = nowEventObject.transform.Find("EventObj").GetComponent<Spine.Unity.SkeletonAnimation>();
+        }
+        return tempSke;
+    }
+
     public void LocalEventResultManager(string finishFuc)
     {
         // Reports a Success with no parameter; the callback then gets the result value as its
@@ -873,7 +890,7 @@
                     // The Spine skeleton is taken from the event object itself, or else from its
                     // child named EventObj. The animation is queued on track 0 without looping
                     // after what is playing.
-                    Spine.Unity.SkeletonAnimation successSke = nowEventObject.transform.GetComponent<Spine.Unity.SkeletonAnimation>() == null ? nowEventObject.transform.Find("EventObj").GetComponent<Spine.Unity.SkeletonAnimation>() : nowEventObject.transform.GetComponent<Spine.Unity.SkeletonAnimation>();
+                    Spine.Unity.SkeletonAnimation successSke = GetEventSkeleton();
                     successSke.AnimationState.AddAnimation(0, tempEventChoice.successAnimName, false, 0);
                 }
             }
@@ -882,7 +899,7 @@
             {
                 if (result == EventInteractResult.Fail || result == EventInteractResult.BigFail)
                 {
-                    Spine.Unity.SkeletonAnimation failSke = nowEventObject.transform.GetComponent<Spine.Unity.SkeletonAnimation>() == null ? nowEventObject.transform.Find("EventObj").GetComponent<Spine.Unity.SkeletonAnimation>() : nowEventObject.transform.GetComponent<Spine.Unity.SkeletonAnimation>();
+                    Spine.Unity.SkeletonAnimation failSke = GetEventSkeleton();
                     failSke.AnimationState.AddAnimation(0, tempEventChoice.failAnimName, false, 0);
                 }
             }
